When reconciliation finds that the server does not know a record, the policy always answers with a resend, even if the record is marked sending and its request left a moment ago. That request may still be on its way, so the same document can go out twice. Callers that know the last attempt time should be able to supply it and have a sending record left alone for two minutes, both when choosing what to check and when deciding the action, invoices included. Missing or future attempt times must hold nothing back, and existing calls must answer as they do today.

The weak spot is the NotFound case in Decide. It returns Resend, and the comment above says so plainly: whatever the local status. For most statuses that is sensible, because a record the server has never seen has to be sent again. For a record marked sending it is a guess. NotFound can mean that the request was lost, but it can equally mean that the request has not arrived yet, and the policy has no way to tell the two apart.

The missing piece is time. Decide receives a status, a server state and a flag, and none of these says when the last attempt started. Take a record marked sending whose attempt began at 10:00:00, with a reconcile pass at 10:00:05 that gets NotFound. Today the answer is Resend, so a second request can leave while the first is still travelling. Whether the server would drop the duplicate is something I can't assume here, so the policy should avoid causing it.

With the attempt time supplied, the same record at 10:00:05 gives KeepWaiting. At 10:02:00 it gives Resend again, since by then 120 seconds have passed and the first request is taken as lost. So a process that dies in the middle of a send doesn't strand its record; it only delays the retry by a bounded amount. That bound matters as much as the hold itself, because sending is exactly the status a crash leaves behind.

I could simply make Decide never resend a sending record, with no new inputs. That is shorter but wrong: a record left in sending after a crash would wait forever. It would also change what existing callers get. The tests call Decide with three arguments and expect fixed results, for example Resend for a sent record the server can't find. Overloads that take the attempt time and the current time leave those calls and their answers untouched, and callers opt in by passing what they know.

Optional parameters on the existing methods would look smaller, but they would let a caller give an attempt time and forget the clock, which has no useful meaning. They would also change the shape of methods that might be passed as delegates somewhere. A required pair on a separate overload avoids both. Taking the current time as an argument rather than reading the system clock follows the existing retry check, which the tests already drive with a fixed starting time, and keeps the policy free of hidden inputs.

The question of whether a send is still under way belongs in one predicate, IsSendInFlight, because both the decision and the selection of records need it. It trims the status and treats null as empty, in the same way as the neighbouring methods, so a status with stray spaces is classified alike everywhere. Any status other than sending is never in flight. Failed and sent records therefore keep their present answers, even when they were attempted a second ago.

The window needs a value. The first backoff step is 30 seconds, and I don't want to reuse it: that table says how long to wait after a failure, not how long a request may take. I choose 120 seconds as its own constant, SendingGraceSeconds. It should comfortably exceed the client's request timeout, which is probably shorter but still has to be checked against the sending code. If the timeout turns out to be longer, the constant is the only number to raise.

Bad timestamps have to fail towards today's behaviour. With no attempt time there is nothing to measure, so the record isn't in flight and NotFound still means Resend. An attempt dated after the current time can appear when the machine's clock is set back. Testing only for less than 120 seconds would accept every negative elapsed time and could hold such a record for hours. I therefore also require the elapsed time to be zero or more. The upper bound is exclusive, so 119 seconds holds and 120 does not.

Only Resend should be held back. If the server reports Success or Failed, it has given a definite answer, and the fresh attempt is no reason to ignore it; Pending already yields KeepWaiting. So I let the existing decision run first and replace its result only when it is Resend and the send is in flight. A private helper does that for both Decide and DecideInvoice. Because the invoice overload starts from the existing invoice method, a sent invoice that the server still reports as pending is demoted as before.

Selection deserves the same treatment. NeedsReconcile returns true for every status but sent, so a record whose request has just left is queried straight away, although the likely answer says little. The new overload returns false while the send is in flight and otherwise defers to the existing rule, including its choice about confirmed sent records. This doesn't make the decision guard redundant: a send can start between choosing the records and receiving the server's answer, so both need the check.

Tests should pin the boundary for a sending record with NotFound: KeepWaiting at 0 and 119 seconds, Resend at 120, Resend with a null attempt time and Resend with an attempt one second in the future. A failed record attempted just now should still give Resend, and a fresh sending record with Success should give MarkSent. The invoice overload needs its demotion and its hold covered, and the selection overload needs both sides of the window. One thing remains to check in the callers: the attempt time must be stamped when a send starts, not when it ends, or the window measures the wrong thing.

@@ -3,7 +3,9 @@
  * local status is compared with the server's state. GetBackoffSeconds and IsDueForRetry decide
  * when a failed send may be tried again. Decide maps server state plus local status to an action,
  * and DecideInvoice adds one invoice-only case before deferring to Decide. NeedsReconcile says
- * which local statuses should be checked against the server.
+ * which local statuses should be checked against the server. IsSendInFlight recognises a send
+ * that started only moments ago; the overloads of Decide, DecideInvoice and NeedsReconcile that
+ * take the attempt time use it so that such a record is not sent a second time.
  */
 using System;
 
@@ -24,6 +26,11 @@
 
         public static int MaxBackoffSeconds => BackoffSeconds[BackoffSeconds.Length - 1];
 
+        /// <summary>
+        /// Seconds after its last attempt during which a sending record counts as still on its way.
+        /// </summary>
+        public const int SendingGraceSeconds = 120;
+
         public static int GetBackoffSeconds(int retryCount)
         {
             // A negative count uses the first step, and counts past the table stay at 3600, so
@@ -40,6 +47,17 @@
             // For example, a last attempt at 10:00:00 with retryCount 1 is due at 10:01:00.
             DateTime due = lastAttemptUtc.Value.AddSeconds(GetBackoffSeconds(retryCount));
             return nowUtc >= due;
+        }
+
+        public static bool IsSendInFlight(string? localStatus, DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            string local = (localStatus ?? string.Empty).Trim();
+            if (local != StatusSending || lastAttemptUtc == null) return false;
+            // For example, an attempt at 10:00:00 is in flight at 10:01:59 and no longer at
+            // 10:02:00. An attempt dated after nowUtc, as when the clock was set back, does not
+            // count, so it cannot hold a record back.
+            double elapsedSeconds = (nowUtc - lastAttemptUtc.Value).TotalSeconds;
+            return elapsedSeconds >= 0 && elapsedSeconds < SendingGraceSeconds;
         }
 
         public enum ServerState
@@ -77,13 +95,24 @@
                 case ServerState.Failed:
                     return local == StatusFailed ? ReconcileAction.None : ReconcileAction.MarkFailed;
                 case ServerState.Pending:
-                    // Pending waits and NotFound resends, whatever the local status.
+                    // Pending waits and NotFound resends, whatever the local status. The overload
+                    // that takes the attempt time holds the resend while a send is in flight.
                     return ReconcileAction.KeepWaiting;
                 case ServerState.NotFound:
                     return ReconcileAction.Resend;
                 default:
                     return ReconcileAction.None;
             }
+        }
+
+        /// <summary>
+        /// As Decide without times, but waits instead of resending while a send is in flight.
+        /// </summary>
+        public static ReconcileAction Decide(string? localStatus, ServerState serverState, bool hasServerKey,
+            DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            ReconcileAction action = Decide(localStatus, serverState, hasServerKey);
+            return HoldResendInFlight(action, localStatus, lastAttemptUtc, nowUtc);
         }
 
         public static ReconcileAction DecideInvoice(string? localStatus, ServerState serverState, bool hasServerKey)
@@ -96,6 +125,25 @@
             return Decide(localStatus, serverState, hasServerKey);
         }
 
+        /// <summary>
+        /// As DecideInvoice without times, but waits instead of resending while a send is in flight.
+        /// </summary>
+        public static ReconcileAction DecideInvoice(string? localStatus, ServerState serverState, bool hasServerKey,
+            DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            ReconcileAction action = DecideInvoice(localStatus, serverState, hasServerKey);
+            return HoldResendInFlight(action, localStatus, lastAttemptUtc, nowUtc);
+        }
+
+        private static ReconcileAction HoldResendInFlight(ReconcileAction action, string? localStatus,
+            DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            // Only a resend can duplicate the request; every other action stands.
+            if (action == ReconcileAction.Resend && IsSendInFlight(localStatus, lastAttemptUtc, nowUtc))
+                return ReconcileAction.KeepWaiting;
+            return action;
+        }
+
         public static bool NeedsReconcile(string? localStatus, bool includeConfirmedSent = true)
         {
             string local = (localStatus ?? string.Empty).Trim();
@@ -104,5 +152,15 @@
             if (local == StatusSent) return includeConfirmedSent;
             return true;
         }
+
+        /// <summary>
+        /// As NeedsReconcile without times, but skips a record whose send is in flight.
+        /// </summary>
+        public static bool NeedsReconcile(string? localStatus, bool includeConfirmedSent,
+            DateTime? lastAttemptUtc, DateTime nowUtc)
+        {
+            if (IsSendInFlight(localStatus, lastAttemptUtc, nowUtc)) return false;
+            return NeedsReconcile(localStatus, includeConfirmedSent);
+        }
     }
 }
